A relative EDS path such as a bare file name is looked up in whatever the current directory of the process happens to be. The same name can therefore be found at one moment and reported as not existing the next, and the log message does not say where the search took place.

Code that creates a slave config should be able to state the folder its EDS files live in, so that relative paths are always looked up there and a failure names the full location tried. Absolute paths, and slave configs created without a folder, must behave exactly as today.

ImportEds takes the path it is given and uses it untouched in three places: the File.Exists check, the "文件{0}不存在" message, and the ParseIniFile call. For an absolute path that is fine. For a relative one, File.Exists silently completes it with the current directory of the process, and nothing in the class lets a caller say which directory is meant.

In a Windows Forms program that directory is a poor anchor. It depends on how the program is started, and a file dialog can move it while the program runs. EDS files, on the other hand, usually sit together in one folder, so a bare file name is a natural way to refer to one. What is missing is a place to keep that folder.

I put it on the instance, through a second constructor that takes the folder. The rest of the program creates this class with no arguments, both directly and through ICANopenSlaveConfig, so the parameterless form has to stay, and it now has to be written out because declaring any other constructor suppresses the implicit one. The alternative is an extra folder parameter on ImportEds and GetCanOpenDeviceInfo. That would repeat the folder at every call, and code holding only the interface could not use it without the interface growing too. With the constructor, such code gets the behaviour without any change to the interface.

The folder is made absolute once, at construction, with GetFullPath. If I kept a relative folder as given, it would drift with the current directory and bring back the very problem I am removing. It also means that a malformed folder fails where it is supplied and not later, in the middle of an import. A null or empty folder means no folder, which is also what the parameterless constructor passes on.

The lookup itself belongs in ImportEds, ahead of the existence check, because ImportEds is public and the header comment describes it as the step that fills the parser for GetCanOpenDeviceInfo. Resolving there should cover both ways in. The resolved path then has to replace the raw one in all three places. Checking one path and parsing another would be worse than the present state, and logging the raw name would hide which folder was searched.

Take a current directory of C:\work and a file at D:\eds\drive.eds. Today "drive.eds" makes File.Exists look for C:\work\drive.eds; with no such file there, the method logs the message with just "drive.eds" in it and returns false. With the folder D:\eds, the path becomes D:\eds\drive.eds, the check passes and that full path goes to ParseIniFile. If the file is absent from D:\eds as well, the message carries D:\eds\drive.eds. For "D:\proj\io.eds" the outcome is the same before and after, with or without a folder, because Path.Combine returns a rooted second argument as it is.

I considered falling back to the current directory when the folder does not hold the file, and decided against it. A stray file of the same name could then be picked up without anyone noticing, and the result would again depend on the directory of the moment. Once a folder is given, relative paths mean that folder only. One oddity remains: a drive-relative form such as "D:drive.eds" counts as rooted for Path.Combine, so it passes through and still depends on the current directory of that drive. I accept that, since such a path names its own drive.

Two kinds of input need care before combining. A null or empty path must reach the existing check unchanged; otherwise null would make Path.Combine throw, and an empty string would turn into the folder itself. A path with illegal characters, say "a|b.eds", is quietly rejected today because File.Exists answers false, whereas Path.Combine on the .NET Framework throws an ArgumentException for it. Returning such a path unresolved keeps the logged refusal and the false result.

A test should pin down that a bare name is found in the given folder while the current directory is elsewhere, that changing the current directory after construction from a relative folder makes no difference, and that an absolute path ignores the folder. It should also check that null, empty and "a|b.eds" return false without an exception when a folder is set, and that an instance created without a folder still finds a relative path in the current directory. The header and parameter comments need to state the rule too, since where a relative path leads is now part of what a caller has to know.

@@ -3,6 +3,8 @@
  * then parsed by an IniFileProcess, and the device info is read back from that same parsed
  * instance. ImportEds must fill the parser before GetCanOpenDeviceInfo reads from it, so both
  * steps share one IniFileProcess per request.
+ * A relative EDS path is looked up in the EDS folder given to the constructor. Without such a
+ * folder it depends on the current directory of the process.
  */
 using System;
 using System.Windows.Forms;
@@ -16,12 +18,33 @@
 {
     public class CANopenSlaveConfig : ICANopenSlaveConfig
     {
+        // Full path of the folder in which relative EDS paths are looked up, or null when no
+        // folder was given.
+        private readonly string sEdsFolder;
+
+        /// <summary>
+        /// 不指定EDS目录，相对路径按进程的当前目录查找
+        /// </summary>
+        public CANopenSlaveConfig()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 指定EDS目录，相对路径只在该目录下查找
+        /// </summary>
+        /// <param name="sEdsFolder">EDS文件所在目录，为空时等同于不指定</param>
+        public CANopenSlaveConfig(string sEdsFolder)
+        {
+            // Made absolute once, so a later change of the current directory does not move it.
+            this.sEdsFolder = string.IsNullOrEmpty(sEdsFolder) ? null : System.IO.Path.GetFullPath(sEdsFolder);
+        }
 
         /// <summary>
         /// 获取从站信息
         /// 将界面Memoinfo中指定的EDs文件的所有的DeviceInfo,DummyUsage等信息导入的CanOpenDeviceInfo 对象中
         /// </summary>
-        /// <param name="sEdsFileName"></param>
+        /// <param name="sEdsFileName">EDS文件路径，相对路径在构造时指定的EDS目录下查找</param>
         /// <returns></returns>
         public CANopenDeviceInfo GetCanOpenDeviceInfo(string sEdsFileName)
         {
@@ -43,18 +66,42 @@
         /// 通过导入EDS文件，将存储索引数据字典存储，用于读写索引值
         /// </summary>
         /// <param name="iniFileProcess"></param>
+        /// <param name="sEdsFileName">EDS文件路径，相对路径在构造时指定的EDS目录下查找</param>
         /// <returns></returns>
         public bool ImportEds(IniFileProcess iniFileProcess, string sEdsFileName)
         {
+            string sEdsPath = this.ResolveEdsPath(sEdsFileName);
             // A null, empty or non-existent path is logged and rejected without touching the
-            // parser. The message template from DTOTools.GTR has its {0} replaced by the path.
-            if (string.IsNullOrEmpty(sEdsFileName) || !System.IO.File.Exists(sEdsFileName))   // 判断sEdsFilePathName文件是否合法
+            // parser. The message template from DTOTools.GTR has its {0} replaced by the path
+            // that was actually tried.
+            if (string.IsNullOrEmpty(sEdsPath) || !System.IO.File.Exists(sEdsPath))   // 判断sEdsPath文件是否合法
             {
-                LogHelper.LogMessage(DTOTools.GTR("文件{0}不存在").Replace("{0}", sEdsFileName));
+                LogHelper.LogMessage(DTOTools.GTR("文件{0}不存在").Replace("{0}", sEdsPath));
                 return false;
             }
             // Otherwise the result is whatever ParseIniFile reports for this file.
-            return iniFileProcess.ParseIniFile(sEdsFileName, true);
+            return iniFileProcess.ParseIniFile(sEdsPath, true);
+        }
+
+        /// <summary>
+        /// 将相对的EDS路径转换为EDS目录下的完整路径
+        /// </summary>
+        /// <param name="sEdsFileName"></param>
+        /// <returns></returns>
+        private string ResolveEdsPath(string sEdsFileName)
+        {
+            if (this.sEdsFolder == null || string.IsNullOrEmpty(sEdsFileName))
+            {
+                return sEdsFileName;
+            }
+            // Path.Combine can throw on illegal characters. Such a path is left as it is, so that
+            // the existence check rejects it.
+            if (sEdsFileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return sEdsFileName;
+            }
+            // Path.Combine returns an absolute sEdsFileName unchanged.
+            return System.IO.Path.Combine(this.sEdsFolder, sEdsFileName);
         }
 
         public bool FillEdsFileToDeviceObject(string sFilePathName)
